Refreshing the operator's filter lists does more work than it needs to. The visitor, call log and FAQ lists are written to the cache one after another, so the caller waits for the sum of three independent writes. The ticket filters are also rebuilt as new objects each time someone reads them, first for the cache and again for every reader of the response. A refresh should wait only as long as its slowest awaited write, and each ticket filter should be created once. Contents, order, cache keys and the "All" fallback must stay as they are.

UpdateFilters already starts its four requests together, and its summary says so, but that care stops once the lists have arrived. The visitor, call log and FAQ lists each go through an awaited Store call, and each call begins only when the previous one has finished. The keys are different and no write uses the result of another, so the order buys nothing. The caller simply waits for all three durations added up before the Response is returned.

The second cost sits in GetTicketFilters. It returns a Select over the payload, and its own summary notes that a Filter is built only on enumeration. That would be harmless with a single reader, but ticketFilters is both handed to Store and placed in the returned TabListsFilters. Probably nothing copies it in between, so every pass over it runs the Filter constructor again for every item. The deferred query also keeps the payload alive for as long as someone holds the response.

Take a payload of three ticket filters, A, B and C. If Store walks the sequence once and a screen walks the returned one twice, the present code constructs nine Filter objects, and the two passes on the screen yield different instances for the same entry. With a list built inside the fetcher there are three constructions in total, and every reader gets the same three objects in server order. For the writes, suppose they take 30, 20 and 10 milliseconds. Today the awaited part is about 60, and with overlapping writes it is close to 30, provided the storage layer really runs them side by side.

For the writes I start all three and then await Task.WhenAll. Overlap is not new to this storage service: the ticket Store is started without an await, so the visitor write can already run beside it. Starting the tasks and awaiting them one at a time would be nearly as quick, but a failure in the first would leave the others unobserved. WhenAll waits for all three and keeps the visitor failure first if several fail. I leave the ticket write unawaited, because awaiting it would lengthen the wait and surface errors that are not raised today.

For the tickets I build the list in GetTicketFilters and not at the Store call, because that is where the laziness originates. Once the list exists, its Count answers the question that Payload.Any() answers now, so the payload is walked once. The fallback also becomes simpler: today it wraps a default FilterResponse in a list, an LHApiResponse and a Response only so that the final Select can unwrap it. Adding one Filter made from CreateDefaultFilterResponse to the empty list gives the same single "All" entry. The declared return type stays IEnumerable<Filter>, so the type that Store infers for the ticket list does not shift.

The edge cases in the fetcher hold. An unsuccessful response never has its Results read, since the conditional picks an empty list, and an empty payload ends up on the same default path. A successful response with a null Payload throws an ArgumentNullException from Any today and from Select afterwards, so I am not hiding that case.

Two differences can be noticed. If the visitor write fails, the call log and FAQ writes are now under way already, whereas today they never start; the error still reaches the caller, only after the others settle. And because ticket Filter objects are now shared, a change made to one is seen by later readers, and could reach the cache if the unawaited write has not serialised it yet. I still have to check whether any consumer modifies them that early. The container registers FiltersService by its type, and nothing here touches how it is constructed.

A test should enumerate TicketFilters twice and assert that both passes return the same instances in payload order. Another should use a fake storage whose visitor write stays pending, and check that the call log and FAQ writes have started while UpdateFilters is still incomplete. Failed and empty ticket responses should each still yield exactly one filter with an empty Id and the name "All". The summaries on both methods need rewording, since one describes the lazy Select and the other covers only the requests.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Starts all four requests before awaiting any, so the total wait follows the slowest one.
+        /// Starts all four requests before awaiting any, so fetching takes as long as the slowest
+        /// one. The awaited cache writes overlap in the same way once every list has arrived.
         /// An ApiException with a status other than 500 is not caught by the fetchers, so
-        /// Task.WhenAll rethrows it here and nothing is stored.
+        /// Task.WhenAll rethrows it here and nothing is stored. A failed awaited write is also
+        /// rethrown here, after the other awaited writes have finished.
         /// </summary>
         public async Task<Response<TabListsFilters>> UpdateFilters(string currentOperatorId)
         {
@@ -59,16 +61,22 @@
             // Each list is stored under its own key, and ClearFilters deletes these same four
             // keys.
             _storageService.Store(AkavacheKeys.TicketFiltersCacheKey, ticketFilters);
-            await _storageService.Store(AkavacheKeys.VisitorsFiltersCacheKey, visitorFilters);
-            await _storageService.Store(AkavacheKeys.CallLogFiltersCacheKey, callsFilters);
-            await _storageService.Store(AkavacheKeys.FAQFiltersCacheKey, faqFilters);
+
+            // These writes do not depend on each other, so all three are started before any is
+            // awaited.
+            var storeVisitorsTask = _storageService.Store(AkavacheKeys.VisitorsFiltersCacheKey, visitorFilters);
+            var storeCallsTask = _storageService.Store(AkavacheKeys.CallLogFiltersCacheKey, callsFilters);
+            var storeFaqTask = _storageService.Store(AkavacheKeys.FAQFiltersCacheKey, faqFilters);
+
+            await Task.WhenAll(storeVisitorsTask, storeCallsTask, storeFaqTask);
 
             return new Response<TabListsFilters>(new TabListsFilters { TicketFilters = ticketFilters, VisitorsFilters = visitorFilters, CallLogFilters = callsFilters, FaqFilters = faqFilters });
         }
 
         /// <summary>
-        /// Returns the server's filters mapped into Filter, or a one-item default list. The Select
-        /// is lazy, so each Filter is built only when the result is enumerated.
+        /// Returns the server's filters mapped into Filter, or a one-item default list. The result
+        /// is already built, so it can be enumerated repeatedly without creating the Filter
+        /// objects again.
         /// </summary>
         private async Task<IEnumerable<Filter>> GetTicketFilters(string currentOperatorId)
         {
@@ -76,14 +84,19 @@
             {
                 var response = await _restService.Execute<ITicketsApi, LHApiResponse<IEnumerable<FilterResponse>>>(api => api.GetFilters(currentOperatorId, new System.Threading.CancellationToken()));
 
-                // Short-circuiting means Payload is only inspected when IsSuccess is true. An
-                // empty payload is treated the same as a failed call.
-                if (!response.IsSuccess || !response.Results.Payload.Any())
-                {
-                    response = new Response<LHApiResponse<IEnumerable<FilterResponse>>>(new LHApiResponse<IEnumerable<FilterResponse>> { Payload = new List<FilterResponse> { CreateDefaultFilterResponse() } });
-                }
-
-                return response.Results.Payload.Select(x => new Filter(x));
+                // The ticket list is both stored and returned without sorting, so it is built once
+                // here. Payload is only inspected when IsSuccess is true.
+                var filters = response.IsSuccess
+                    ? response.Results.Payload.Select(x => new Filter(x)).ToList()
+                    : new List<Filter>();
+
+                // An empty payload is treated the same as a failed call.
+                if (filters.Count == 0)
+                {
+                    filters.Add(new Filter(CreateDefaultFilterResponse()));
+                }
+
+                return filters;
             }
             catch (ApiException exception) when (exception.StatusCode == HttpStatusCode.InternalServerError) // this is the dirty way for the tickets api
             {
